Application memberships can go wrong on a full user without any useful sign. When a user is loaded from XML, a membership entry that fails to load is dropped and the load still reports success, so a caller cannot tell a complete list from a shortened one. When a user is written to XML, a null membership fails with a bare null reference error that does not say which entry is at fault.

After a load, callers should be able to read which entries were rejected. Writing should fail with a message that identifies the bad entry. Load results and valid XML output must stay as they are.

Memberships cross the XML boundary in two directions here, and both directions handle a bad entry poorly. LoadUserApps builds a new XidUserApp for each child and adds it to UserApplications only if its own LoadFromXmlFragment returns true. There is no other branch. The two ToXmlFragment overloads go the other way and call ToXmlFragment on every entry inside a delegate, with no check on the entry itself.

The loading side is the worse of the two because nothing shows. Take an applications element with three children where the second is rejected. UserApplications ends up with two entries and LoadUserApps returns true. That is exactly what a fragment with only two children produces. A caller that later writes the same object back would probably send the shorter list without knowing that anything was lost.

The obvious stronger reaction is to return false or throw as soon as one child is rejected. I don't want that. The client uses the result of LoadFromXmlFragment as a condition when it reads back a newly created user, so a false there would make a successful creation look like a failure over one odd membership. The accepted entries are still useful, and callers rely today on getting them. The result has to stay true, and the news about the rejected child needs its own channel.

So I give the object a UserAppLoadErrors list with one message per rejected child. The setter is private, since only the loader has anything to say there. The class already exposes UserApplications as a plain List that can be null, and I follow that shape, including the CanBeNull marker. Before any load the new property is null. After a successful load it is a list, and an empty one means that every child was taken.

Each message carries the element name and the child's position, counted from one, because someone comparing it with the XML will count that way. In the example above the load still gives two entries and true, but UserAppLoadErrors now holds one message naming number 2. I considered putting the raw XML of the child into the message. I decide against it: these texts are likely to end up in logs, and the position is enough to find the child in the source fragment. The reason for the rejection stays inside XidUserApp, which only hands back a bool.

Reuse of an object needs care. With no applications child, LoadUserApps keeps the list the object already had, and that must not change. The messages, however, should describe the latest load, so I start a fresh list even when the element is absent. Otherwise a second load could show complaints about a fragment that is long gone. With a wrongly named element the method returns false, and there I want nothing touched at all, neither the memberships nor the messages. That is why the name test moves ahead of the reset. Its result is the same as now for null, for a matching name and for a wrong one.

On the writing side, take a UserApplications list of three entries with null at index 1. Today the delegate calls ToXmlFragment on the null reference and a NullReferenceException comes out. It mentions neither the list nor the index, and could just as well be a bug in XidUserApp. With the new check the caller gets an InvalidOperationException reading "Cannot write the user XML: UserApplications[1] is null (3 entries in the list)." Here I use the zero-based index, because the reader of that message is looking at a list in code.

Skipping null entries would be gentler, but it would repeat the loading problem in the other direction: a caller that built three memberships would post two and hear nothing. The write already fails in this case, so failing with a clear text is no stricter than before. InvalidOperationException fits because the object's state is at fault, not an argument; the password overload's only parameter has nothing to do with it. The one visible difference is the exception type, so it still has to be checked that no caller catches NullReferenceException specifically, which I think is improbable.

Both overloads contain the same applications block, and the check belongs in both, since the client uses each of them. Writing the check and its message twice invites them to drift apart, so I move the block into one private method, AddUserApps, and call it from the same point in each overload. The attribute lists remain separate; merging them has nothing to do with error reporting.

The XML for valid input has to stay the same. A null UserApplications still writes no applications element, an empty list still writes an empty one, and a filled list writes its entries in order. The nested element is still added after the attributes. If an entry's own ToXmlFragment throws, that exception passes through untouched, as it does now, because I have no better information to add to it.

Tests should pin the loading side first: three children with the second rejected give two entries, a true result and a single message containing the number 2. An all-valid fragment gives an empty message list. Loading a fragment without an applications child into the same object afterwards keeps the memberships and empties the messages. A wrongly named element passed to LoadUserApps through a small subclass returns false and leaves both lists alone.

For writing, the null entry at index 1 should be tried through both overloads, checking the exception type and that the text contains UserApplications[1]. Null, empty and filled lists should be compared for the presence and order of the nested elements. The comments also need to follow: the one on UserApplications should mention the refusal of null entries, and the one before the LoadUserApps call should say that a rejected child does not turn the result false.

@@ -40,10 +40,18 @@
 
         /// <summary>
         /// Stays null until LoadUserApps finds an applications element. When it is null, no nested
-        /// applications element is written; an empty list still writes an empty one.
+        /// applications element is written; an empty list still writes an empty one. A null entry
+        /// in the list makes both ToXmlFragment overloads throw an InvalidOperationException.
         /// </summary>
         [CanBeNull]
         public List<XidUserApp> UserApplications { get; set; }
+
+        /// <summary>
+        /// One message for each application child that the latest load rejected and left out of
+        /// UserApplications. Null before the first load; empty when no child was rejected.
+        /// </summary>
+        [CanBeNull]
+        public List<string> UserAppLoadErrors { get; private set; }
 
         #endregion
 
@@ -51,30 +59,68 @@
         /// Returns true when the element is absent and leaves UserApplications untouched. Returns
         /// false only when an element with the wrong name is passed. On a match the list is
         /// replaced, not appended to. A child whose own LoadFromXmlFragment returns false is
-        /// dropped, so three children with one rejected leave two entries.
+        /// dropped and reported in UserAppLoadErrors, so three children with one rejected leave
+        /// two entries and one message. UserAppLoadErrors starts afresh on every call that
+        /// returns true, even when the element is absent.
         /// </summary>
         protected bool LoadUserApps(XElement userApps)
         {
+            // Checked before anything is set, so a false result leaves both lists unchanged.
+            if ((userApps != null) && (userApps.Name != ELE_USER_APPS)) return false;
+
+            UserAppLoadErrors = new List<string>();
+
             if (userApps != null)
             {
-                if (userApps.Name != ELE_USER_APPS) return false;
-
                 IEnumerable<XElement> apps = userApps.Elements(ELE_USER_APP);
                 if ((apps != null))
                 {
                     UserApplications = new List<XidUserApp>();
+                    // Counted from one, to match how a reader counts the children in the XML.
+                    int position = 0;
                     apps.ForEach(xmlUserApp =>
                         {
+                            position++;
                             XidUserApp userApp = new XidUserApp();
                             if (userApp.LoadFromXmlFragment(xmlUserApp))
                             {
                                 UserApplications.Add(userApp);
                             }
+                            else
+                            {
+                                UserAppLoadErrors.Add(string.Format(
+                                    "{0} element number {1} was rejected and left out of UserApplications.",
+                                    ELE_USER_APP, position));
+                            }
                         });
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the nested applications element for both ToXmlFragment overloads, or nothing when
+        /// UserApplications is null. A null entry is refused by index, because skipping it would
+        /// write fewer memberships than the caller supplied.
+        /// </summary>
+        private void AddUserApps(XElement element)
+        {
+            if (UserApplications == null) return;
+
+            XElement xUserApps = new XElement(ELE_USER_APPS);
+            for (int i = 0; i < UserApplications.Count; i++)
+            {
+                XidUserApp xUserApp = UserApplications[i];
+                if (xUserApp == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write the user XML: UserApplications[{0}] is null ({1} entries in the list).",
+                        i, UserApplications.Count));
+                }
+                xUserApps.Add(xUserApp.ToXmlFragment());
+            }
+            element.Add(xUserApps);
         }
 
         /// <summary>
@@ -104,15 +150,7 @@
             AddAttributeToElementIfNotZero(ATTR_CREATED_BY_APP, CreatedByApp, element);
 
 
-            if ((UserApplications != null))
-            {
-                XElement xUserApps = new XElement(ELE_USER_APPS);
-                UserApplications.ForEach(delegate(XidUserApp xUserApp)
-                    {
-                        xUserApps.Add(xUserApp.ToXmlFragment());
-                    });
-                element.Add(xUserApps);
-            }
+            AddUserApps(element);
 
 
             return element;
@@ -138,15 +176,7 @@
             AddAttributeToElementIfNotZero(ATTR_CREATED_BY_USER, CreatedByUser, element);
             AddAttributeToElementIfNotZero(ATTR_CREATED_BY_APP, CreatedByApp, element);
 
-            if ((UserApplications != null))
-            {
-                XElement xUserApps = new XElement(ELE_USER_APPS);
-                UserApplications.ForEach(delegate(XidUserApp xUserApp)
-                    {
-                        xUserApps.Add(xUserApp.ToXmlFragment());
-                    });
-                element.Add(xUserApps);
-            }
+            AddUserApps(element);
 
             return element;
         }
@@ -177,7 +207,8 @@
             CreatedByApp = GetLongAttributeValue(element, ATTR_CREATED_BY_APP);
 
             // Element returns null when there is no applications child, and LoadUserApps then
-            // keeps whatever list the object already had.
+            // keeps whatever list the object already had. A rejected child does not turn the result
+            // false; callers that need the full list check UserAppLoadErrors.
             LoadUserApps(element.Element(ELE_USER_APPS));
             return true;
         }
